A failed run can be continued any number of times. Every failure brings up the score board with its continue option again, so the level can never really be lost, and a designer has no way to limit how often a player may continue after failing.

Each level should be able to set how many continues are allowed after a failure. Once they are used up, the next failure ends the run on the fail board instead of the score board. Continuing after a success must not count against the limit. The default must stay unlimited, so existing levels behave exactly as they do now.

Today `GameFail` starts the shake on the NPC manager, locks input and starts `ShowScoreBoard` with `false`. `ShowScoreBoard` subscribes `continueGame` to the board's `carGameEvent` every time it runs. `continueGame` stops the shake, sets `m_isContinue`, restarts play through `m_npcManager.ExecutePlayGame()` and unsubscribes itself. Nothing counts these round trips. After a failure the continue handler is always wired up again, so a player can fail and continue forever. The class has a `ShowFailBoard` coroutine that loads and initialises the fail board prefab. Nothing in this class starts it, so a failing run never ends on that board.

The missing piece is a per-level limit on continues after failure. I add a serialized `m_maxFailContinueCount`, where a negative value means unlimited, and a counter `m_failContinueCount`. The default is -1. The level object is built from code that adds the component and sets a few public fields. It never touches this one, so every current level keeps today's behaviour with no data changes.

The limit applies only to failures. `continueGame` is also reached from the success board, because `GameSuccessed` goes through the same `ShowScoreBoard`, and continuing after reaching the target is normal play, not a second chance. `continueGame` gets no argument, so it cannot tell which board raised the event. I therefore record `m_lastBoardFailed = !isSucess` in `ShowScoreBoard` when the handler is subscribed. `continueGame` then increments the counter only when that flag is set. The alternative was to count every continue and refuse to subscribe the handler once the limit is hit. That would leave a success board whose continue does nothing, and it would punish players for doing well, so I reject it.

The check sits in `GameFail`, before any board is chosen. If `CanContinueAfterFail()` is false, `GameFail` starts `ShowFailBoard` by name, the same way the file already starts `ShowScoreBoard`, and returns. Otherwise it starts `ShowScoreBoard` with `false` exactly as before. I keep the shake and the input lock ahead of the branch, so both paths start the same. `ShowFailBoard` unlocks input after its own one-second wait, just as `ShowScoreBoard` does after half a second. I don't touch `ShowScoreBoard` beyond recording the flag, so score calculation, the subscription and the `Init` arguments stay the same.

I also add `GetRemainingFailContinues()` for UI that wants to show how many continues are left. It returns -1 when unlimited and otherwise the remaining count, clamped at zero. `CanContinueAfterFail()` is public too, because the rule is a property of the level, not a private detail. Neither changes anything existing callers use: `scoreModule`, `m_isContinue`, `lockUIwindow`, `m_ScoreWindow`, `GameSuccessed`, `GameFail`, `OnAchievementHandle` and `getNpcAnimationModule` all keep their signatures and meaning.

`Init` resets the counter and the flag right after setting `instance`. Its comment says calling it again re-runs every step, and a re-entered level should start with its full allowance. I leave `m_isContinue` alone there. Resetting it would change how the score bonus in `ShowScoreBoard` and the checks in the NPC manager behave, and that is a separate question.

Take `m_maxFailContinueCount` = 1. Under the present lines, the first failure shows the score board, the player continues, and `m_isContinue` becomes true. The second failure shows the score board again with a working continue, and so on without end. Under the new lines, the first failure sees a count of 0, which is below 1, so the score board appears. Continuing from it raises the count to 1, because `m_lastBoardFailed` is true. The second failure sees 1, which is not below 1, so the fail board is loaded instead and `ShowScoreBoard` is not started.

Now take the default -1. `CanContinueAfterFail()` returns true on its first condition whatever the count, so `GameFail` always takes the old path. The count still rises on each continue after failing, but nothing reads it except `GetRemainingFailContinues()`, which reports -1. With a limit of 0, the very first failure goes straight to the fail board.

Now take a success followed by a failure with a limit of 1. The success board sets `m_lastBoardFailed` to false, so continuing from it leaves the count at 0. A later failure still gets its one score-board continue. That is what I intend.

There are a few things a test should pin down. With the default, repeated failures always reach the score board. With a limit of n, exactly n continues after failure are offered and the next failure reaches the fail board. Success continues never move the count. `Init` restores the full allowance. `GetRemainingFailContinues()` never goes below zero. The fail board prefab path and `FailBoardWindow.Init()` are used exactly as `ShowFailBoard` already has them, and I probably only need to check that the prefab exists in the projects that set a limit.

@@ -16,6 +16,15 @@
     public SetWindow m_setWindow = null;
     public GameScoreWindow m_ScoreWindow = null;
     public bool m_isContinue = false;
+    /// <summary>
+    /// 失败后允许续玩的次数，小于0表示不限次数
+    /// </summary>
+    [SerializeField]
+    int m_maxFailContinueCount = -1;
+    // Continues taken from a failure board in this level; continues after a success are not counted.
+    int m_failContinueCount = 0;
+    // Whether the board currently shown came from GameFail, so continueGame knows what to count.
+    bool m_lastBoardFailed = false;
     public GameObject scoreBoard;
        
     #region UnityFuncs
@@ -35,6 +44,8 @@
         // Set before the module calls below so the static instance already points here while they
         // run; calling Init again re-runs every step.
         instance = this;
+        m_failContinueCount = 0;
+        m_lastBoardFailed = false;
         m_npcAnimationModule.Init();
         m_npcManager.Init(this);
         m_setWindow.Init(m_npcManager.curGameInfo.m_AreaID, m_npcManager.curGameInfo.m_LevelID);
@@ -58,6 +69,26 @@
     public NPCAdimationModule getNpcAnimationModule()
     {
         return m_npcAnimationModule;
+    }
+
+    /// <summary>
+    /// 失败后是否还能续玩
+    /// </summary>
+    public bool CanContinueAfterFail()
+    {
+        return m_maxFailContinueCount < 0 || m_failContinueCount < m_maxFailContinueCount;
+    }
+
+    /// <summary>
+    /// 剩余的失败续玩次数，-1表示不限次数
+    /// </summary>
+    public int GetRemainingFailContinues()
+    {
+        if (m_maxFailContinueCount < 0)
+        {
+            return -1;
+        }
+        return Mathf.Max(0, m_maxFailContinueCount - m_failContinueCount);
     }
 
     #endregion
@@ -102,6 +133,13 @@
     {
         m_npcManager.GetComponent<ShakeEffectTool>().StartShake(ShakeEffectTool.ShakeEffectLevel.normal);
         lockUIwindow.SetActive(true);
+        // With no continues left after failing, the run ends on the fail board instead of the
+        // score board.
+        if (!CanContinueAfterFail())
+        {
+            StartCoroutine("ShowFailBoard");
+            return;
+        }
         StartCoroutine("ShowScoreBoard", false);
     }
 
@@ -112,6 +150,11 @@
         // Stays true for the rest of this level, so every later board skips CalculateScore and is
         // told the run was continued.
         m_isContinue = true;
+        // Only continues taken after a failure count against the per-level limit.
+        if (m_lastBoardFailed)
+        {
+            m_failContinueCount++;
+        }
         m_npcManager.ExecutePlayGame();
         // Unsubscribing here keeps the handler count at one, because each ShowScoreBoard adds it
         // again.
@@ -129,6 +172,7 @@
         // Added on every board show and removed only in continueGame, so if the player never
         // continues the handler stays subscribed.
         scoreBoard.GetComponent<ScoreBoardWindow>().carGameEvent += continueGame;
+        m_lastBoardFailed = !isSucess;
         scoreBoard.SetActive(true);
         
         scoreBoard.GetComponent<ScoreBoardWindow>().Init(scoreModule.getScore(), m_npcManager.curGameInfo.m_DifficultScoreList[1], m_npcManager.curGameInfo.m_DifficultScoreList[2], isSucess, m_isContinue, m_npcManager.curGameInfo.m_DifficultID, m_npcManager.curGameInfo.m_DifficultScoreList[0], LevelType.BUS, m_npcManager.curGameInfo.m_AreaID, m_npcManager.curGameInfo.m_LevelID);
